In the follow menu of Event134, a stored item can only be handed back. A player who wants a different item stored has to talk twice: once to take the old item back and once to store the new one.

The item list that appears when several candidates are held also ends with a "none" entry. Picking it does not back out cleanly. The chosen index is used straight as a position in the candidate list, so that choice runs past the list and the event breaks.

Wanted: when an item is stored and the player holds other candidates, taking it back should offer to store one of those in its place. Choosing "none" in any item list should leave everything as it was.

Event134 covers three situations. Its last branch is the item-storage part of the menu. It builds `ribbons` from the five listed ids that the player holds in `items[1]`. Then it shows a two-option map prompt, and flag 404 decides the text of the second option. Option 1 does one of two things. If flag 404 is set, it adds the stored id from `flagvar[56]` back to `items[1]`, treating 0 as 94, and clears the flag. Otherwise it may show a list prompt built from `ribbons` with "none" appended. It then reads `ribbons.ToArray()[MainManager.instance.option]`, removes that id from `items[1]`, writes it to `flagvar[56]` and sets flag 404.

The first weakness is in that last read. The list prompt string is the candidate count, one -11 per candidate, one `@name` per candidate, and finally "none". The "none" entry sits after the candidates. Picking it most likely leaves `option` at `ribbons.Count`, or at a negative value if the prompt is cancelled. In both cases the array index is out of range. The exception ends the coroutine before `EndEvent` runs. The list offers "none" but gives it no meaning, and it is the only way to back out once the player has chosen to store something.

The second weakness is how awkward swapping is. While flag 404 is set, option 1 only returns the stored item. To change which item is stored, the player returns it, the event ends, they talk again and store the new one. Everything needed for a single exchange is already in place. `ribbons` is built before the prompt, the list prompt text in `commondialogue[174]` already exists, and the "none" entry is exactly the "just give it back" answer that a swap needs.

So the plan for option 1 is this. When something is stored, first return it as today, including the 0-to-94 fallback and clearing flag 404. Then take the returned id out of `ribbons`. If any candidates remain, go on to the same storing step that the "nothing stored" path uses. When nothing was stored, behaviour is unchanged up to the point where the list answer is read. In both paths, an answer that is not a valid index into `ribbons` stores nothing.

I considered a third option in the top-level map prompt for "swap". That would need a new dialogue id for its label, and I have no text to point it at. Chaining the swap after the return reuses the existing prompt and text. It also keeps the top-level options and their meanings exactly as they are: option 0 still starts following and option 1 still means "the item". I also considered moving the list prompt into a separate coroutine helper. That would be the only call site, and inlining keeps the flow readable in one place alongside the existing lines.

Why remove the returned id from `ribbons`? `ribbons` was built before the stored item went back into the inventory. It therefore lists only items the player already held. If the player also held a copy of the stored id, that id is in the list, and offering it would let the player store the same kind of item back, which achieves nothing. Removing it guarantees that any pick in the swap list really changes what is stored. `List<int>.Remove` drops only the first match, and `ribbons` never holds duplicates because each id is added at most once, so that is sufficient.

The single-candidate case needs care. Today, when storing fresh with exactly one candidate, the prompt is skipped and `option` is forced to 0. I keep that for the fresh path, because the player has already chosen to store and there is only one thing to store. During a swap, though, the player chose option 1 to get the item back. Silently storing the one remaining candidate would be surprising. So while swapping, the list is always shown, even with one entry, so that "none" is available. The condition becomes `ribbons.Count > 1 || swapping`.

Could option 1 ever be reached with an empty `ribbons` and nothing stored? The enclosing branch is entered only when `ribbons.Count > 0` or flag 404 is set. So on the fresh path there is always at least one candidate. On the swap path `ribbons` can be empty after the removal. In that case the new code skips the storing step entirely, and the result is exactly today's plain return. I still wrap the storing step in `ribbons.Count > 0`, because the swap path needs it.

The bounds check on the answer is `option >= 0 && option < ribbons.Count`. It covers the "none" entry, a cancel, and anything stale left in `option`. Inside the check the existing four statements stay as they are: read the id, remove it from `items[1]`, write `flagvar[56]`, set flag 404. Outside it nothing happens. On the fresh path that means flag 404 stays clear and the inventory is untouched. On the swap path the returned item stays in the inventory and flag 404 stays cleared, which is the old "hand it back" outcome.

Here is a fresh example. The player holds 168 and 170, and nothing is stored. The choice string is "2,-11,-11,@Name168,@Name170," plus "none". Picking the first entry gives option 0, and both today and after the change, 168 is stored and flag 404 is set. Picking "none" today reads index 2 of a two-element array and throws. After the change, the check fails, nothing is stored, and the event reaches `EndEvent` normally.

Here is a swap example. `flagvar[56]` is 168 with flag 404 set, and the player holds 94 and 168. `ribbons` is [94, 168]. Today option 1 adds 168, clears the flag and ends, and the player holds 94, 168 and 168. After the change, the same return happens, then 168 is removed from `ribbons`, leaving [94]. A one-entry list with "none" is shown. Picking 94 removes it from `items[1]`, writes 94 to `flagvar[56]` and sets flag 404 again, so the player ends with 168 and 168. Picking "none" gives the same outcome as today.

The variable declarations inside the switch need a check. C# gives a whole switch block one scope. `swapping` and `stored` are new names that do not clash with anything else in the method. `a` is declared only inside the nested block, as before. The follow handling, the map reload and `ChangeInside` are not touched. `flagvar[56]` and flag 404 keep the same meaning, so saved data reads the same.

Comments that the change makes false or incomplete need updating. The file header says Event134 can store an item "or hand it back". The summary of the method mentions only the dialogue choice, the follow toggle and the map reload. The comment above the two-option prompt describes only the option text. The comment inside option 1 describes return and store as exclusive branches. All of these get rewritten to describe the return-then-swap flow and the "none" answer.

A test should pin four things down. First, "none" on the fresh list leaves flag 404 clear, `items[1]` unchanged and the event ended. Second, a swap with one other candidate shows the list and stores that candidate when picked. Third, a swap where the only held candidate matches the stored id returns the item without any list. Fourth, the 0-to-94 fallback still returns 94 and also keeps 94 out of the swap list.

@@ -2,8 +2,9 @@
  * Scripted event coroutines on EventControl, run as Unity coroutines. Each one drives dialogue
  * through MainManager.SetText, waits while MainManager.instance.message is set, and ends with
  * EndEvent. Event134 is a menu that toggles a follow state in flag 402, and can store one held
- * item in flagvar[56] or hand it back; after following starts or stops it reloads the map and uses
- * ChangeInside to reopen an interior. Event135, Event136 and Event137 are cutscenes that move
+ * item in flagvar[56], hand it back or swap it for another held one, and lets the player back out
+ * of the item list; after following starts or stops it reloads the map and uses ChangeInside to
+ * reopen an interior. Event135, Event136 and Event137 are cutscenes that move
  * entities, animate transforms and set flags in the shared MainManager.instance state; Event137
  * also runs a battle and waits for it to finish. Most animations share one loop: a counter a grows
  * by TieFramerate(1) each frame until it passes t + 1, and because Vector3.Lerp clamps a / t, the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Picks one of three dialogues from flag 402 and the current map, and may set follow. When
-    /// follow ends up true, the follow state flips and the map is reloaded.
+    /// follow ends up true, the follow state flips and the map is reloaded. Storing or swapping an
+    /// item can be declined by picking "none" in the item list.
     /// </summary>
     IEnumerator Event134()
     {
@@ -60,7 +62,8 @@
 			{
 				// Otherwise a two-option map prompt is shown. The value passed in the second slot
 				// is picked by flag 404, so the text of the second option follows whether an item
-				// is already stored.
+				// is already stored. When one is, that option returns it and then offers to store
+				// another held candidate in its place.
 				MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,4||spd,0|" + MainManager.commondialogue[131] + "|prompt,map,2,3,-11,-11,-11,-135," + (MainManager.instance.flags[404] ? -134 : -133) + ",-136|", true, Vector3.zero, null, null));
 				while (MainManager.instance.message) { yield return null; }
 				switch (MainManager.instance.option)
@@ -69,22 +72,29 @@
 						follow = true;
 						break;
 					case 1:
-						// When an item is already stored, option 1 returns it. A stored id of 0 is
-						// treated as id 94, so a flagvar[56] that was never written still gives an
-						// item back.
-						if (MainManager.instance.flags[404])
+						// When an item is already stored, option 1 returns it first and then
+						// offers a swap: the player may store one of the other held candidates in
+						// its place, or pick "none" to just take it back.
+						bool swapping = MainManager.instance.flags[404];
+						if (swapping)
 						{
-							if (MainManager.instance.flagvar[56] == 0) { MainManager.instance.items[1].Add(94); }
-							else { MainManager.instance.items[1].Add(MainManager.instance.flagvar[56]); }
+							// A stored id of 0 is treated as id 94, so a flagvar[56] that was never
+							// written still gives an item back.
+							int stored = MainManager.instance.flagvar[56] == 0 ? 94 : MainManager.instance.flagvar[56];
+							MainManager.instance.items[1].Add(stored);
 							MainManager.instance.flags[404] = false;
+							// ribbons was gathered before the return, so it only lists items held
+							// beforehand. The returned id is not offered again, so a swap always
+							// changes which item is stored.
+							ribbons.Remove(stored);
 						}
-						else
+						if (ribbons.Count > 0)
 						{
-							// With several candidates, a list prompt is built from the count, one
-							// -11 per entry, then each item's name from itemdata. For two items,
-							// the choice string is "2,-11,-11,@NameA,@NameB," and then "none" is
-							// appended.
-							if (ribbons.Count > 1)
+							// With several candidates, or during a swap even with one, a list
+							// prompt is built from the count, one -11 per entry, then each item's
+							// name from itemdata. For two items, the choice string is
+							// "2,-11,-11,@NameA,@NameB," and then "none" is appended.
+							if (ribbons.Count > 1 || swapping)
 							{
 								string choice = ribbons.Count + ",";
 								for (int l = 0; l < ribbons.Count; l++) { choice += "-11,"; }
@@ -93,13 +103,17 @@
 								while (MainManager.instance.message) { yield return null; }
 							}
 							else { MainManager.instance.option = 0; }
-							// The selected index maps straight into the ribbons list. The item is
-							// taken out of items[1] and its id is kept in flagvar[56], with flag
-							// 404 marking that something is stored.
-							int a = ribbons.ToArray()[MainManager.instance.option];
-							MainManager.instance.items[1].Remove(a);
-							MainManager.instance.flagvar[56] = a;
-							MainManager.instance.flags[404] = true;
+							// A selected index inside the list maps straight into ribbons. The item
+							// is taken out of items[1] and its id is kept in flagvar[56], with flag
+							// 404 marking that something is stored. Picking "none", or any answer
+							// outside the list, stores nothing and leaves items[1] as it is.
+							if (MainManager.instance.option >= 0 && MainManager.instance.option < ribbons.Count)
+							{
+								int a = ribbons.ToArray()[MainManager.instance.option];
+								MainManager.instance.items[1].Remove(a);
+								MainManager.instance.flagvar[56] = a;
+								MainManager.instance.flags[404] = true;
+							}
 						}
 						break;
 				}
